When the inner list of an EditableList is bound to a data source, the edit box still opens, but accepting a changed text throws from the UI event. A bound list should offer no edit button and open no edit, and changed text must never cause that exception.

EndEdit hides the box and then assigns the typed text to listBox.Items[index]. A WinForms ListBox refuses any change to Items while its DataSource is set and throws an ArgumentException. Nothing checks for this earlier: BeginEdit only asks for a selected index and no running edit, and PlaceButton shows the button under the same two conditions. Callers can reach the inner list through the ListBox property, so binding it is an easy thing to do.

The failure comes at the worst moment, after the user has typed. With a source of "Anna" and "Ben", changing index 1 to "Bea" passes the comparison, the assignment throws, and the PlaceButton call after it never runs, although editedIndex is already -1 and the box is hidden. Leaving "Ben" untouched closes quietly, which makes the fault look random. With the new condition BeginEdit returns at once for that list and the button stays hidden. An unbound list where "Pears" becomes "Peaches" still takes the assignment as before.

I considered catching the exception around the assignment, but that would let someone type a text only to discard it. Throwing a clearer exception from BeginEdit is no better, since a click on the button would then raise it. BeginEdit already returns silently when nothing is selected, so declining a bound list the same way fits. Writing through to the source is a separate feature, because its elements need not be strings.

One gap remains if only the opening is guarded: a source can be assigned while an edit is open, and the selection change that probably follows would close the edit with accept set. EndEdit therefore checks the binding too and drops the text, which belonged to the former items. A test should bind the list on a shown form, select an item, and assert that the button is hidden and BeginEdit leaves IsEditing false. A second should bind during an edit with changed text and expect no exception.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A list whose items are edited in place: the selected item shows an edit button, and the
 	/// button (or a double click, or F2) opens a text box over the item; Enter or leaving the box
-	/// gives the item its new text, Escape keeps the old one.
+	/// gives the item its new text, Escape keeps the old one. While the list is bound to a data
+	/// source its items are only shown: there is no edit button and no edit opens.
 	/// </summary>
 	[Designer( typeof( EditableListDesigner ) )]
 	public class EditableList : BaseControl
@@ -116,12 +117,13 @@
 		}
 
 		/// <summary>
-		/// Opens the edit of the selected item.
+		/// Opens the edit of the selected item. Does nothing when no item is selected or the list
+		/// is bound to a data source.
 		/// </summary>
 		public void BeginEdit()
 		{
 			int index = listBox.SelectedIndex;
-			if ( index < 0 || IsEditing )
+			if ( index < 0 || IsEditing || IsBound )
 			{
 				return;
 			}
@@ -147,17 +149,26 @@
 			}
 			editedIndex = -1;
 			textBox.Visible = false;
-			if ( accept && index < listBox.Items.Count && textBox.Text != Convert.ToString( listBox.Items[index] ) )
+			// A source set during the edit has replaced the items, so the text has no item to go to.
+			if ( accept && !IsBound && index < listBox.Items.Count && textBox.Text != Convert.ToString( listBox.Items[index] ) )
 			{
 				listBox.Items[index] = textBox.Text;
 			}
 			PlaceButton();
 		}
 
+		/// <summary>
+		/// Gets whether the items come from a data source; the list box throws when such items are replaced.
+		/// </summary>
+		private bool IsBound
+		{
+			get { return listBox.DataSource != null; }
+		}
+
 		private void PlaceButton()
 		{
 			int index = listBox.SelectedIndex;
-			if ( index < 0 || IsEditing )
+			if ( index < 0 || IsEditing || IsBound )
 			{
 				button.Visible = false;
 				return;
